The time read response exposes its status only as a raw byte, so every caller that wants to know whether the responding device is a time master, is synchronised, or supersedes other sources has to know the bit positions and mask the byte itself. Callers should be able to read and set each of these status flags directly. The raw byte must keep working as it does now.

The command carries a nine-byte payload. Byte 4 is the time status, and parse copies it straight into timeStatus. buildPayload writes that field back as timeStatus & 0xFF. The only public access is the TimeStatus property, which hands out the whole byte. The byte is really a set of independent flags, and this class is a Zigbee time command, so it probably follows the ZCL Time cluster status layout: bit 0 master, bit 1 synchronized, bit 2 master zone DST, bit 3 superseding. With only the raw byte available, every consumer repeats the same masking, and a setter that builds the byte by hand can easily clobber bits it did not mean to touch.

I want one named boolean property per flag, each reading and writing the matching bit of timeStatus. The masks become private static constants next to PAYLOAD_LENGTH, in the same style as that constant. Two small private helpers do the test and the set or clear, so the four properties stay one-liners and cannot drift apart. I store nothing else. Every flag is a view onto timeStatus, so the existing TimeStatus property, parse and buildPayload stay the single source of truth. A flag set through a property ends up in payload[4] on the next build with no change to buildPayload. A flags enum returned from TimeStatus would also work, but it would change the property's type, and anything that assigns a byte today would break. Separate booleans leave that property alone.

Some cases need care. Clearing a bit has to leave every other bit as it is, including bits 4 to 7, which have no name here. They may be reserved, or a device may still send them, and I don't want to drop them silently. So the clear path is timeStatus & ~mask, cast back to byte, and the set path is timeStatus | mask. Setting a flag that is already set, or clearing one that is already clear, changes nothing. The bytes 0 to 3 and 5 to 8 of the payload are untouched, so the time values and their odd sign-bit behaviour in parse stay exactly as they are.

Here is an example. A payload whose byte 4 is 0x03 parses to TimeStatus 0x03, as it does today. The new accessors report master and synchronized as true, and master zone DST and superseding as false. Setting superseding to true on that object turns timeStatus into 0x0B, and buildPayload writes 0x0B at position 4. Clearing master on the original 0x03 gives 0x02. Starting from 0xF0, setting synchronized gives 0xF2, so the high nibble survives.

A test should parse a payload with a known status byte and check each flag. It should then flip each flag on and off and check both TimeStatus and the built payload[4], including a case with high bits set to confirm they are kept. It should also confirm that assigning TimeStatus directly is reflected in all four flags.

@@ -13,6 +13,11 @@
 	public class RSETimeReadResponse : AbstractRSECommand{
 		
 		private static int PAYLOAD_LENGTH=9;
+		
+		private static byte TIME_STATUS_MASTER=0x01;
+		private static byte TIME_STATUS_SYNCHRONIZED=0x02;
+		private static byte TIME_STATUS_MASTER_ZONE_DST=0x04;
+		private static byte TIME_STATUS_SUPERSEDING=0x08;
 		
 		private DateTime uTCTime;
 		private byte timeStatus;
@@ -79,6 +84,34 @@
 			get{return timeStatus;}
 			set{timeStatus = value;}
 		}
+		
+		private bool getTimeStatusBit(byte mask) {
+			return (timeStatus & mask) != 0;
+		}
+		private void setTimeStatusBit(byte mask, bool value) {
+			if(value) {
+				timeStatus = (byte)(timeStatus | mask);
+			} else {
+				timeStatus = (byte)(timeStatus & ~mask);
+			}
+		}
+		
+		public bool IsMaster {
+			get{return getTimeStatusBit(TIME_STATUS_MASTER);}
+			set{setTimeStatusBit(TIME_STATUS_MASTER, value);}
+		}
+		public bool IsSynchronized {
+			get{return getTimeStatusBit(TIME_STATUS_SYNCHRONIZED);}
+			set{setTimeStatusBit(TIME_STATUS_SYNCHRONIZED, value);}
+		}
+		public bool IsMasterZoneDst {
+			get{return getTimeStatusBit(TIME_STATUS_MASTER_ZONE_DST);}
+			set{setTimeStatusBit(TIME_STATUS_MASTER_ZONE_DST, value);}
+		}
+		public bool IsSuperseding {
+			get{return getTimeStatusBit(TIME_STATUS_SUPERSEDING);}
+			set{setTimeStatusBit(TIME_STATUS_SUPERSEDING, value);}
+		}
 		public DateTime LocalTime {
 			get{return localTime;}
 			set{localTime = value;}
